When a confirmation event has several handlers, one handler's refusal can be lost. They all write to the same cancel flag, so a later handler that sets it to false silently overrules an earlier one, and the action goes ahead. A handler also has no way to say why it refused, so the raiser has nothing to show the user. Let a handler refuse in a way that later handlers cannot undo, optionally with a reason, and let the raiser read the refusal and the reasons afterwards. Existing handlers and raisers must keep working unchanged.

The confirmation delegate passes cancelAction by ref, and its comment says what follows: every handler in a multicast invocation works on one variable, a later handler can overwrite what an earlier one set, and the raiser reads only the final value. The outcome therefore depends on subscription order. A veto should not work like that, because one subscriber with a good reason to stop the action can be overruled by another that merely assigns its own default.

Take two handlers. The first sets cancelAction to true because a quote is unsaved, and the second has no objection and sets it to false. Today the raiser gets false and carries on, and no trace of the first answer remains. The flag also carries no explanation, so even when the veto survives, the raiser knows only that somebody said no.

The variable belongs to the raiser and handlers may assign it freely, so nothing in this delegate can make it sticky. What every handler and the raiser do share is the AlsavexEventArgs instance. That is the natural place to record a refusal: it is one object for the whole invocation, and the raiser that created it can still hold it when the call returns.

I considered changing the delegate, for instance to return a result or to drop the ref parameter. That would break the signature of every method subscribed to it, and a multicast return value has the same last-one-wins problem. I also considered putting reasons into Messages. Subscribers elsewhere in the program test Messages.Count and join the entries into text for a form, so mixing answers into the list that carries the raiser's own text would blur what that list means. The reasons get a list of their own.

So AlsavexEventArgs gains RequestCancel, which takes a reason and the handler's cancelAction by ref. Taking the flag matters. If the method recorded the refusal only on the arguments, a handler that switched to it would be ignored by any raiser that still looks at cancelAction alone, which is worse than today. Setting both means such a raiser sees exactly what it would see if the handler had assigned true itself.

With the same two handlers, where the first now calls RequestCancel with "Quote is not saved", cancelAction still ends as false because the second handler overwrites it. IsCancelRequested, however, is true and CancelReasons holds that one text. A raiser that tests cancelAction || ve.IsCancelRequested stops the action and can say why. Keeping the flag in that test is necessary, since a handler that only assigns cancelAction leaves no mark on the arguments. I state the test in the delegate's comment, because that is where someone writing a raiser will look.

A reason should be optional. If a handler passes null or an empty string, the refusal still counts and no entry is added, so the raiser never shows a blank line. For example, one refusal with "Quote is not saved" followed by one with null gives IsCancelRequested true and a single reason. This is why I keep a separate boolean rather than deriving the answer from the number of reasons: a refusal without a reason would otherwise vanish.

Neither new property has a setter, and CancelReasons returns a fresh copy on each read. Handing out the inner list would let a later handler clear it, and the reasons would then be as fragile as the flag is now. The constructor already copies the incoming messages for a similar purpose, so the idea fits the class. One consequence is that a request stays for the life of the object: a raiser that reuses one instance for a second question would find the old refusal still there. I put that in the property's comment rather than add a reset, since a reset would be open to handlers as well.

Nothing changes for code that does not use the new members. The constructor keeps its signature and its copying, the Messages property is untouched, and arguments on which nobody calls RequestCancel report false and an empty list. Raisers of the confirmation event still have to adopt the combined test before a refusal survives a later overwrite; where those are remains to be checked. The header comment also needs a sentence, because the arguments now carry something back to the raiser as well as messages out.

Tests should pin down the overwrite case in both subscription orders, with the refusal and its reason present each time. They should also check that two reasons come back in the order given, that null and empty reasons count without adding text, that cancelAction is true straight after RequestCancel, that altering the returned list does not affect the next read, and that a refusal leaves Messages as it was.

@@ -1,8 +1,10 @@
 /*
  * Declares the handler delegates and two event-argument types that carry messages and identifiers
  * from an event raiser to its subscribers. AlsavexEventArgs copies the caller's message list when
- * it is built, and ToString joins the messages into one text. AlsavexUpdateEventArgs only holds
- * settable values, so the raiser must fill every field it needs.
+ * it is built, and ToString joins the messages into one text. It also carries an answer back: a
+ * subscriber can request on it that the action be cancelled, and the raiser reads the request and
+ * its reasons after the call. AlsavexUpdateEventArgs only holds settable values, so the raiser
+ * must fill every field it needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
   /// <summary>
   /// Because cancelAction is passed by ref, every handler in a multicast invocation works on the
   /// same variable. A later handler sees, and can overwrite, what an earlier one set, and the
-  /// raiser reads the final value after the call.
+  /// raiser reads the final value after the call. A handler whose refusal must survive later
+  /// handlers calls RequestCancel on the event arguments. A raiser that honours such refusals
+  /// tests cancelAction || ve.IsCancelRequested.
   /// </summary>
   public delegate void AlsavexEventHandlerWithConfirmation(object sender, AlsavexEventArgs ve, ref bool cancelAction);
 
@@ -33,6 +37,24 @@
       Messages.AddRange(messages);
     }
 
+    /// <summary>
+    /// Refuses the action on behalf of a confirmation handler. The request is kept on this object,
+    /// where later handlers cannot take it back. cancelAction is set as well, so that a raiser
+    /// which reads only that flag sees the same as if the handler had set it directly.
+    /// </summary>
+    /// <param name="reason">Text for the user; null or empty if there is none.</param>
+    /// <param name="cancelAction">The flag that the handler received from the raiser.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RequestCancel(string reason, ref bool cancelAction)
+    {
+      cancelAction = true;
+      _IsCancelRequested = true;
+
+      // A refusal without a reason still counts. It only adds no text.
+      if (!string.IsNullOrEmpty(reason))
+        _CancelReasons.Add(reason);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
@@ -41,6 +63,11 @@
     }
 
     private List<string> _Messages = null;
+    private bool _IsCancelRequested = false;
+    /// <summary>
+    /// Kept apart from _Messages, which holds only the raiser's own texts.
+    /// </summary>
+    private readonly List<string> _CancelReasons = new List<string>();
 
     public List<string> Messages
     {
@@ -48,6 +75,26 @@
       get { return _Messages; }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { _Messages = value; }
+    }
+
+    /// <summary>
+    /// True once any handler has called RequestCancel. It is never reset, so a raiser should build
+    /// new event arguments for each question it asks.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _IsCancelRequested; }
+    }
+
+    /// <summary>
+    /// The reasons given so far, in the order of the calls. Each read returns a new list, so
+    /// changes to it do not show here.
+    /// </summary>
+    public List<string> CancelReasons
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return new List<string>(_CancelReasons); }
     }
   }
 
